The competition dropdown always reads and writes the chosen competition in browser localStorage, so a host page cannot use it without leaving a remembered selection behind (for example on shared or kiosk machines). Hosts should be able to opt out so the selection lives only in memory, while the default stays as today.

Today the component turns browser storage on unconditionally on the first render. `OnAfterRenderAsync` sets `canUseBrowserStorage = true` and calls `RestorePersistedSelectionAsync`. That call reads the stored id, runs `ApplySelectionAsync` again, and from then on every valid choice and every reload writes the id back through `PersistSelectionAsync`. A page embedding the dropdown has no say in this. The only thing that ever stops storage use is a `JSException`.

The component already funnels every storage access through the `canUseBrowserStorage` gate, and both `RestorePersistedSelectionAsync` and `PersistSelectionAsync` return early when it is false. So the cleanest option is a boolean `[Parameter]`, `RememberSelection`, defaulting to true, that decides whether that gate is ever opened. I prefer this to adding checks inside each storage helper, which would duplicate the gate.

When the parameter is false, the first render returns before enabling storage. The selection that the initial `LoadCompetitionsAsync` settled stays in place. That load runs before storage is enabled, so it already picks the current or first competition. No extra render is needed because nothing changes.

A host could also flip the parameter off after the first render. To cover that, `OnParametersSet` closes the gate whenever `RememberSelection` is false. Flipping it back on later does not reopen storage, since the gate is only opened on the first render. I document this on the parameter's companion field comment rather than adding re-enable logic. One more detail: a key written while remembering was on is left in localStorage untouched. That is deliberate, because opting out means "don't touch storage", not "wipe it".

For example, with visible ids [3, 7], stored "7" and shared state 0, the present code ends up selecting 7 after the first render and writes "7" again. With `RememberSelection` false, the initial load picks 3, no getItem or setItem call happens, and the stored "7" remains. With the default true, behaviour is identical to today. A test should pin down three things. First, with the parameter false no `IJSRuntime` call is made, both on the first render and on a later `OnSelectionChange`. Second, the first competition is selected. Third, the default still restores the stored id.

@@ -31,10 +31,16 @@
         private int? persistedCompetitionId;
         /// <summary>
         /// Stays false until the first OnAfterRenderAsync, so the load started in
-        /// OnInitializedAsync makes no storage calls; it is set back to false after any
-        /// JSException.
+        /// OnInitializedAsync makes no storage calls; it is never set when RememberSelection is
+        /// false and is set back to false after any JSException or when RememberSelection turns off.
         /// </summary>
         private bool canUseBrowserStorage;
+
+        /// <summary>
+        /// When false, the selection is neither read from nor written to localStorage and lives
+        /// only in the shared CompetitionStateService. Defaults to true.
+        /// </summary>
+        [Parameter] public bool RememberSelection { get; set; } = true;
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
         [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
@@ -120,10 +126,22 @@
             await LoadCompetitionsAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Turning RememberSelection off after the first render stops any further storage use.
+            if (!RememberSelection)
+                canUseBrowserStorage = false;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                // With RememberSelection off, storage is never touched and the selection settled
+                // by the initial load stays as it is.
+                if (!RememberSelection)
+                    return;
+
                 canUseBrowserStorage = true;
                 // Reading storage here also reapplies the selection, because the earlier load ran
                 // before storage could be used.
